A lawn mower on the board gives little sign of its state. Chips that reach it only raise the water, a full mower waiting its turn looks the same as one still filling, and the water stays at the top while the mower drives away. I want the mower to react to each arriving chip, to look visibly ready once the last one is in, and to use up its water as it drives off. A mower taken from the pool must also start at rest and empty, with no movement or water animation left over from its previous use.

Today the only thing that answers an arriving chip on screen is the water. FinishReceiveChip plays the break sound, lowers realBreakTime, adds perChipWaterY to the stored size and starts a half-second tween towards it. The body stays still, and nothing on screen separates the chip that completes the charge from the ones before it. A player looking at several mowers has to judge a sliver of water to know which one is about to go.

The drive has the opposite gap. DoCleanTotalLine triggers the Die animation, clears, and sets isMoving, after which Update carries the mower along transform.up at 15 units per second. Nothing in that stretch touches the water, so the charge that was just spent still shows as a full tank until the mower goes back to the pool.

The moment for the reaction matters. Chip calls both ReceiveChip and FinishReceiveChip, but the first is the logical count and the second is the arrival. Motion started from the logical count would run before the chip is seen to land, so the body has to react in FinishReceiveChip. That is also where realBreakTime reaches zero, which is the honest point to call the mower visibly full.

For an ordinary arrival I use a short punch on the scale. For the last one I use a small looping pulse that runs until the mower's turn comes. Scale is a better choice than rotation or position here: Update drives along transform.up, so a tilt that is not undone would bend the path, and a position shake could fight whatever places the mower in its slot. A scale change is also the same for all orientations.

Both body motions share one tween field, because only one should run at a time. Before a new one starts, the current one is rewound and then killed. The rewind is essential: killing a punch halfway leaves the mower slightly too large, and the next punch would take that as its resting size. With the rewind, transform.localScale is always the resting scale when the next motion reads it, and I need no separate stored scale.

The water gets one owned tween as well. At present every arrival starts another DOTween.To on sodaWater.size and keeps no handle to it. With a charge of 3 and chips landing 0.2 s apart, the tween towards 0.23 is still running when the one towards 0.46 starts, and both write the same property for the remaining 0.3 s. In the new version the second arrival kills the first tween and continues from the height the water has reached, so there is a single writer.

I also derive the height from the counts instead of accumulating it. With a charge of 3, the first arrival leaves realBreakTime at 2, the filled part is one third and the target is 0.23; the second gives 0.46 and the third 0.69. These are the heights the present steps give, apart from float rounding. The difference shows only if a fourth arrival ever comes: the running sum would aim at 0.92, while the clamped fraction stays at 0.69. perChipWaterY and sodaWaterCurSize then have no purpose left.

For the drive, the water sinks linearly to zero over the same two seconds that Update allows for travel. Today it is 0.69 one second into the drive; afterwards it is about 0.345 at that point and empty at the end. The travel time therefore has to be one shared constant, otherwise a later tweak to one number would leave the mower leaving half full or running dry early. Speed and duration themselves keep their values, since the line clearing probably has its own pace that players see next to the mower.

The start of DoCleanTotalLine is where the pulse ends. I stop it just before the Die trigger, so the animator takes over a mower at its resting scale. A last fill tween may still be running then, and I let it finish: it needs half a second and the drive begins only after the one-second wait, so filling and draining do not overlap there.

Pool reuse is a weakness already and would become worse with a looping tween. Update clears isMoving once the travel time is over, but Destroy itself does not. A mower returned to the pool mid-drive by some other path keeps the flag, and as soon as it is active again Update would push it off its new slot. In the same way, a water tween that outlives SetInfo writes over the zero height that SetInfo has just set.

I therefore gather the cleanup in one method that clears isMoving and stops both tweens, and call it from Destroy and at the top of SetInfo. Destroy is the normal way out. SetInfo covers a mower that is probably handed to the pooler directly in some cases, such as a board being torn down. It has to run before base.SetInfo, so that a rewind cannot undo a scale the base class may set.

Disappear needs a small touch too. A fading mower that keeps pulsing would look wrong, and the base implementation may animate the body itself, so the body motion is stopped before it runs. I leave the fades as they are. The looping tween also needs an end when the object is destroyed outright with its scene, so the tweens are linked to the game object. I mark them as not recyclable because I hold references to them, and a recycled tween behind an old reference could belong to something else.

One thing still has to be checked in the editor: whether the mower's idle animation writes the root scale. If it does, the animator would hide the punch and the pulse, and they would have to move to a child transform. The values for strength and timing are first guesses for the same session, and keeping them as named constants makes them easy to adjust.

A play mode test should pin down the states rather than the look. With a charge of 3, three arrivals should settle at 0.23, 0.46 and 0.69, and IsReceivingChipFinished should answer as before, since realBreakTime still drops by one per call. With a charge of 1, the first arrival should go straight to the ready pulse. The scale should equal the resting scale once the clean-up routine starts, and a mower destroyed mid-drive and set up again should stay in place with empty water.

@@ -2,10 +2,11 @@
  * Implements a lawn mower block that fills up with chips and then clears a line in the direction
  * it faces. ReceiveChip counts each chip at once. When the charge runs out, it queues the mower in
  * ReadyActivateLawnMoverList and drops it from its colour's entry in LawnMoverDict.
- * FinishReceiveChip, called later once per chip, raises the water sprite, and
- * IsReceivingChipFinished tells when both counts agree. DoCleanTotalLine clears the mower's own
- * slot, waits a second and clears the line. Update then drives the mower off before it returns to
- * the pool.
+ * FinishReceiveChip, called later once per chip, raises the water sprite and nudges the body, and
+ * IsReceivingChipFinished tells when both counts agree. After the last chip the body pulses until
+ * the mower gets its turn. DoCleanTotalLine clears the mower's own slot, waits a second and clears
+ * the line. Update then drives the mower off while its water drains, before it returns to the pool.
+ * StopAllMotion leaves the mower at rest whenever it enters or leaves the pool.
  */
 using DG.Tweening;
 using CalreVex;
@@ -14,15 +15,37 @@
 public class LawnMover : Block, System.IComparable<LawnMover>
 {
     /// <summary>
-    /// Full size of the water sprite; its height grows from 0 to 0.69 in equal steps.
+    /// Full size of the water sprite; its height grows from 0 to 0.69 in equal steps as chips
+    /// arrive, and sinks back to 0 while the mower drives off.
     /// </summary>
     private Vector2 sodaWaterFulllSize = new Vector2(0.68f, 0.69f);
-    private Vector2 sodaWaterCurSize;
-    
-    /// <summary>
-    /// sodaWaterFulllSize.y / totalBreakTime
-    /// </summary>
-    private float perChipWaterY;
+    
+    //Seconds the water needs to rise by one step
+    private const float WaterFillTime = 0.5f;
+    
+    //Drive off: units per second, and seconds before the mower returns to the pool
+    private const float DriveSpeed = 15f;
+    private const float DriveTime = 2f;
+    
+    //Nudge of the body when a chip arrives, relative to its resting scale
+    private const float NudgeStrength = 0.12f;
+    private const float NudgeTime = 0.25f;
+    private const int NudgeVibrato = 4;
+    private const float NudgeElasticity = 0.5f;
+    
+    //Pulse of a full mower that waits for its turn
+    private const float ReadyPulseScale = 1.06f;
+    private const float ReadyPulseTime = 0.1f;
+    
+    /// <summary>
+    /// The only tween that writes the water size.
+    /// </summary>
+    private Tween waterTween;
+    
+    /// <summary>
+    /// The nudge or the ready pulse, whichever runs; both change only the scale.
+    /// </summary>
+    private Tween bodyTween;
     
     [SerializeField] private Animator animator;
     [SerializeField] private SpriteRenderer sodaWater;
@@ -52,27 +75,25 @@
     {
         if (!isMoving) return;
         
-        // Moves 15 units per second along transform.up; after more than 2 s of travel the mower
-        // stops and returns to the pool.
-        transform.position += transform.up * 15f * Time.deltaTime;
+        // Moves along transform.up; after more than DriveTime of travel the mower returns to the
+        // pool, and Destroy stops the motion.
+        transform.position += transform.up * DriveSpeed * Time.deltaTime;
         movingTime += Time.deltaTime;
-        if (movingTime > 2f)
-        {
-            isMoving = false;
+        if (movingTime > DriveTime)
+        {
             Destroy();
         }
     }
 
     public override void SetInfo(ItemInfo _info)
     {
+        // Before the base call, so that rewinding an old tween cannot undo what the base sets.
+        StopAllMotion();
+        
         base.SetInfo(_info);
-        totalBreakTime = Info.lawnMoverData.ActivationCharge;          
-        // Example: an ActivationCharge of 3 gives steps of 0.23.
-        perChipWaterY = sodaWaterFulllSize.y / totalBreakTime;
-        
-        sodaWaterCurSize = sodaWaterFulllSize;
-        sodaWaterCurSize.y = 0;
-        sodaWater.size = sodaWaterCurSize;
+        totalBreakTime = Info.lawnMoverData.ActivationCharge;
+        
+        sodaWater.size = new Vector2(sodaWaterFulllSize.x, 0);
         curBreakTime = totalBreakTime;
 
         realBreakTime = totalBreakTime;
@@ -136,6 +157,8 @@
     public System.Collections.IEnumerator DoCleanTotalLine()
     {
         SoundController.Instance.PlayOneShot(runSound);
+        // The waiting is over: the animator takes the body over at its resting scale.
+        StopBodyTween();
         animator.SetTrigger(AnimatorParameters.Die);
 
         //Remove self block
@@ -183,6 +206,8 @@
         
         isMoving = true;
         movingTime = 0;
+        // The charge is used up evenly over the whole drive.
+        TweenWater(0, DriveTime).SetEase(Ease.Linear);
     }
     
     public override void DoBreakAnimation()
@@ -195,20 +220,94 @@
     /// </summary>
     public override void Destroy(bool isCountOnTarget = true, bool destroyBySpecialItem = false, bool canNextItemAddScore = true, bool isCreateSpecialChip = false, Vector3 specialChipPos = default)
     {
+        StopAllMotion();
         GameController.Instance.Pooler.DestroyItem(this);
     }
 
-    //Use for animation of lawnerMover(sodawater, reset scale)
+    /// <summary>
+    /// Moves the water to the given height, replacing a water tween that is still running.
+    /// </summary>
+    private Tween TweenWater(float height, float duration)
+    {
+        StopWaterTween();
+        
+        // Not recyclable, because the reference is kept after the tween has ended.
+        waterTween = DOTween.To(() => sodaWater.size, x => sodaWater.size = x, new Vector2(sodaWaterFulllSize.x, height), duration)
+            .SetRecyclable(false)
+            .SetLink(gameObject);
+        return waterTween;
+    }
+    
+    private void PlayArrivalNudge()
+    {
+        StopBodyTween();
+        bodyTween = transform.DOPunchScale(transform.localScale * NudgeStrength, NudgeTime, NudgeVibrato, NudgeElasticity)
+            .SetRecyclable(false)
+            .SetLink(gameObject);
+    }
+    
+    /// <summary>
+    /// Loops until StopBodyTween is called.
+    /// </summary>
+    private void StartReadyPulse()
+    {
+        StopBodyTween();
+        bodyTween = transform.DOScale(transform.localScale * ReadyPulseScale, ReadyPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetRecyclable(false)
+            .SetLink(gameObject);
+    }
+    
+    private void StopWaterTween()
+    {
+        if (waterTween != null && waterTween.IsActive())
+        {
+            waterTween.Kill();
+        }
+        waterTween = null;
+    }
+    
+    /// <summary>
+    /// Rewinds before killing, so the body is back at its resting scale.
+    /// </summary>
+    private void StopBodyTween()
+    {
+        if (bodyTween != null && bodyTween.IsActive())
+        {
+            bodyTween.Rewind();
+            bodyTween.Kill();
+        }
+        bodyTween = null;
+    }
+    
+    private void StopAllMotion()
+    {
+        isMoving = false;
+        StopWaterTween();
+        StopBodyTween();
+    }
+
+    //Use for animation of lawnerMover(sodawater, nudge, ready pulse)
     public void FinishReceiveChip()
     {
         // Called once for each chip that arrived; realBreakTime trails curBreakTime until every
-        // call has been made. The water tweens up one step over 0.5 s.
+        // call has been made.
         PlayBreakSound();
         realBreakTime -= 1;
-       
-        sodaWaterCurSize.y += perChipWaterY;
-        
-        DOTween.To(() => sodaWater.size, x =>sodaWater.size = x , sodaWaterCurSize, .5f);
+        
+        // Example: a charge of 3 gives heights of 0.23, 0.46 and 0.69.
+        float filledPart = Mathf.Clamp01((float)(totalBreakTime - realBreakTime) / totalBreakTime);
+        TweenWater(sodaWaterFulllSize.y * filledPart, WaterFillTime);
+        
+        if (realBreakTime <= 0)
+        {
+            StartReadyPulse();
+        }
+        else
+        {
+            PlayArrivalNudge();
+        }
     }
 
     /// <summary>
@@ -240,6 +339,7 @@
     
     public override void Disappear(float disappearTime)
     {
+        StopBodyTween();
         base.Disappear(disappearTime);
         sodaWater.DOFade(0,disappearTime);
         tires.DOFade(0,disappearTime);
